Port post-processing settings give no hint when a flag and its value disagree. Someone can switch on de-embedding or renormalization, forget the length or impedance, and have the built-in zero used without a word. The reverse is just as quiet: a supplied length or impedance is ignored while its flag is off. Both mistakes only surface as puzzling simulation results.

We want diagnostics that name the flag and the setting involved when the value is read, with the forgotten value ranked as the more serious case. They must stay silent unless a host turns them on, and the values callers read must not change.

The settings come in pairs: DoDeembed governs DeembedLength, and DoRenormalize governs RenormalizionZ0. The parameterless constructor switches both flags off and fills both values with new Value(0.0), and its comments say that each value is used only when its flag is true. Nothing ties the halves together after that. DeembedLength and RenormalizionZ0 are plain auto-properties, so a zero that nobody chose looks exactly like a zero someone assigned on purpose.

That is the root of the problem. To tell a forgotten impedance from a deliberate one, the object has to remember whether the value was ever supplied. Comparing against zero is the wrong test even if Value offers a convenient numeric comparison, because an explicit zero de-embedding length is a legitimate choice and deserves no warning. So I keep a backing field and a supplied marker for each of the two values. The setter raises the marker, and the parameterless constructor writes the fields directly so that its defaults do not count as supplied.

The next question is when to report. The obvious spot is the flag's setter, but that gives false alarms: an object initializer that sets DoRenormalize first and RenormalizionZ0 second passes through a bad state that is gone a moment later. Reading the value is a better moment. Terminal.SetPortPostProcessingProp reads both DeembedLength and RenormalizionZ0 when it applies the settings, and by then the caller has finished configuring the object. Putting the check in those two getters makes assignment order irrelevant and covers the apply path without Terminal having to change.

For output I use a TraceSource from the standard library, exposed as the static Diagnostics property so that a host can attach a listener and choose a level. A TraceSource built from just a name has its switch off by default, so existing programs see no new output. Throwing, or correcting the flag on the caller's behalf, would alter what works today, and this is meant to inform and nothing more. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

The two mismatches do not weigh the same. A flag that is on with no value supplied is a Warning, because the zero default is about to be used in earnest. A supplied value whose flag is off is only Verbose, since keeping a length or impedance around while the feature is disabled is harmless and probably common. That matters for objects returned by Terminal.GetPortPostProcessingProp, which are built from a full set of arguments and so most likely count as having both values supplied, even on a port with everything off. A host listening at Warning level is not bothered by those.

Take a settings object from the parameterless constructor with DoRenormalize then set to true and nothing else touched. At present, reading RenormalizionZ0 returns the zero Value and says nothing. With the check in place it returns that same zero Value, and an enabled source also emits a warning that DoRenormalize is true but RenormalizionZ0 was never supplied, so its zero default is used. If the caller assigns new Value(50) before the read, whichever order the two assignments come in, there is no event.

The existing terminal test provides the opposite case: it passes de-embedding on with "1mm" and renormalization off with 75. Reading DeembedLength produces no event, because flag and value agree. Reading RenormalizionZ0 yields the 75 as before, plus a Verbose event saying it has no effect while DoRenormalize is false. I leave the value itself out of the message, because I have not established how Value renders as text; naming the flag and the setting is enough to find the mistake.

There are a few limits to accept. Every read reports, so applying the same settings twice produces the event twice, and a debugger that evaluates the properties can trigger one as well. Assigning a property its own current value marks it as supplied, which seems fair for an explicit assignment. A null assignment is stored and handed back as it is now. DoDeembedGapL stays out of this, since it has no companion value and the object holds nothing about the port type it applies to.

A test should attach a listener to Diagnostics, raise the switch to Verbose and pin down all four combinations of flag and supplied value for both pairs. It should also cover flag-first assignment followed by the value, expecting silence on the read, and an explicitly assigned zero with the flag on, which must not warn. Finally, it should confirm that with the switch left alone a listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Melmedex.Prireza.Edb.Cell;
 
 namespace Melmedex.Prireza.Edb.Utility
@@ -7,6 +8,17 @@
     /// </summary>
     public class PortPostProcessingProp
     {
+        private Value _deembedLength;
+        private bool _deembedLengthSupplied;
+        private Value _renormalizionZ0;
+        private bool _renormalizionZ0Supplied;
+
+        /// <summary>
+        /// Reports flags and values that disagree when the value is read.
+        /// Silent until a level is set on its switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(PortPostProcessingProp));
+
         /// <summary>
         /// Initializes a new port post processing instance
         /// </summary>
@@ -19,10 +31,11 @@
             ExcitationVoltagePhase = new Value(0.0);
             // DeembedLength is used only when this flag is true.
             DoDeembed = false;
-            DeembedLength = new Value(0.0);
+            // Defaults go straight to the fields so that they do not count as supplied.
+            _deembedLength = new Value(0.0);
             // RenormalizionZ0 is used only when this flag is true.
             DoRenormalize = false;
-            RenormalizionZ0 = new Value(0.0);
+            _renormalizionZ0 = new Value(0.0);
             // Applies only to lumped edge ports.
             DoDeembedGapL = false;
         }
@@ -66,7 +79,19 @@
         /// <summary>
         /// De-embedding length
         /// </summary>
-        public Value DeembedLength { get; set; }
+        public Value DeembedLength
+        {
+            get
+            {
+                TraceMismatch(DoDeembed, nameof(DoDeembed), _deembedLengthSupplied, nameof(DeembedLength));
+                return _deembedLength;
+            }
+            set
+            {
+                _deembedLength = value;
+                _deembedLengthSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Whether re-normalization is enabled
@@ -76,12 +101,37 @@
         /// <summary>
         /// Renormalized impedance
         /// </summary>
-        public Value RenormalizionZ0 { get; set; }
+        public Value RenormalizionZ0
+        {
+            get
+            {
+                TraceMismatch(DoRenormalize, nameof(DoRenormalize), _renormalizionZ0Supplied, nameof(RenormalizionZ0));
+                return _renormalizionZ0;
+            }
+            set
+            {
+                _renormalizionZ0 = value;
+                _renormalizionZ0Supplied = true;
+            }
+        }
 
         /// <summary>
         /// Whether to de-emebed gap inductance. This parameter exists only for lumped edge ports. For other port types, 
         /// managed by adding an extension to the port using Items 1 and 2.
         /// </summary>
         public bool DoDeembedGapL { get; set; }
+
+        // Called on read, not on assignment, so the order in which flag and value are set does not matter.
+        private static void TraceMismatch(bool enabled, string flagName, bool supplied, string valueName)
+        {
+            if (enabled && !supplied)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 1, "{0} is true but {1} was never supplied; its zero default is used.", flagName, valueName);
+            }
+            else if (!enabled && supplied)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 2, "{0} is supplied but has no effect while {1} is false.", valueName, flagName);
+            }
+        }
     }
 }
